Every prefab a spawn marker produces is instantiated at exactly the marker's position: the one picked at random from the "one of" list and every entry of the "all of" list. A marker that spawns a group therefore drops them all on top of each other, and they overlap or push each other apart unpredictably. Designers need to be able to spread a marker's group evenly around it, vary the layout from one repeat to the next, and keep spawns out of walls. Existing markers must behave exactly as they do today.

Today the trigger branch of Update does three things once m_Triggered is set. It instantiates one random entry of m_SpawnOneOf at transform.position, fires the music trigger if the marker has one, and then loops over m_SpawnAllOf and instantiates each entry at that same transform.position. Nothing in the class offsets any of those positions. A marker configured with one "one of" prefab and four "all of" prefabs puts five objects on a single point. For sprites that is a visual pile, and if the spawned things carry 2D colliders the physics resolves the overlap by shoving them apart in whatever direction it likes. That is the weakness I want to remove, and it sits squarely in this class's own job of deciding where things appear.

What I want is a spread radius per marker. The random "one of" pick keeps the centre, since it is the marker's main spawn. The "all of" prefabs go on a ring of that radius, evenly spaced by angle. With four of them and a radius of 1.5 they land 90 degrees apart, at offsets (1.5, 0), (0, 1.5), (-1.5, 0) and (0, -1.5) if the ring is not turned. Under the present lines all four land at offset (0, 0), on top of the centre spawn. Three prefabs would sit 120 degrees apart. A single "all of" prefab with a non-zero radius sits at one point on the ring, which at least keeps it off the centre spawn.

The ring lies in the XY plane. I get each direction by rotating Vector3.right with Quaternion.Euler(0, 0, angle), so z stays the marker's z. The class already works in 2D terms with a SpriteRenderer and a squared distance for proximity, so that plane is the right one.

A fixed ring would look mechanical on markers that repeat. The repeat branch keeps the same marker alive and spawns again every m_PostInitInterval, so every wave would land on exactly the same spots. I add a switch, on by default, that turns the ring by a random angle on each spawn. The angle is rolled inside the spawn code, so each repeat rolls a fresh one without any extra state.

One subtlety is the random stream. The "one of" pick and the start-up wait both draw from UnityEngine.Random. If I rolled the ring angle on every spawn regardless of settings, a marker with no spread would still consume a Random.value. That would shift every later draw in the game, even though its own output would not change. So the angle is only rolled when the switch is on and the radius is above zero. A marker with the default radius of 0 then makes exactly the same calls in the same order as now.

Walls are the other concern. A ring position can easily end up inside level geometry when a marker sits near an edge. I add a LayerMask of blockers. Each ring position is checked with Physics2D.OverlapPoint against that mask. If it is blocked I try half the radius along the same direction, and if that is blocked too I fall back to the marker itself. The marker's own spot is presumably clear, because designers place markers there. An empty mask, which is the default, skips the physics query entirely, so there is no cost and no behaviour change for markers that do not opt in.

I considered scattering positions randomly inside a disc instead of on a ring. Random scatter still lets two spawns land almost on top of each other, which is the exact problem I am fixing. An even ring guarantees spacing of twice the radius times the sine of half the step angle, and a random turn of the whole ring gives enough variety. I also considered giving each "all of" entry its own offset. That would mean a parallel array that designers must keep in step with m_SpawnAllOf, and code-created markers could not fill it easily.

Code-created markers matter. The arena setup builds spawners through a helper that takes a name, a prefab, credits and a delay. Endless waves call DoNotRandomise on the spawners they create for boss companions. None of those paths sets a radius, so they all keep spawning at the centre. To let such code opt in without reflection, I expose the radius as a public property whose setter clamps negatives to zero. Start applies the same clamp to the serialized value, so an inspector typo of -1 does not silently mirror the ring.

DoNotRandomise is documented as zeroing the random wait before the sprite appears. I leave it about timing only and do not let it touch the ring angle. Designers who want a fixed orientation have the separate switch.

Structurally, I move the spawn work out of Update into its own method. That method takes the centre once from transform.position, instantiates the "one of" pick there, fires the music trigger, and then lays out the ring in the same order as before. Pulling it out keeps Update readable, because it now only decides when to spawn, and it keeps the ring logic next to the position helper. The position helper is also used by a selected-object gizmo. When a marker is selected in the editor, the gizmo draws the ring and a small sphere where each "all of" prefab would go. Positions that have fallen back to the centre are drawn in red, so a designer can see blocked spots before playing. The gizmo uses angle zero and transform.position rather than m_Transform, because m_Transform is only assigned in Start and is null in edit mode.

Edge cases. An empty m_SpawnAllOf gives a count of zero and the loop does not run. The helper also returns the centre for a zero count, so there is no division by zero in the angle step. A null m_SpawnAllOf would throw on .Length, just as the present foreach throws on it. Unity never leaves serialized arrays null, so that stays as it is. The repeat branch after spawning is untouched: it still switches to delay, loads m_PostInitInterval, decrements m_Repeat and resets the start time. The header comment, which says everything spawns at the marker's position, becomes false and needs rewording.

For tests, I would pin four things. With the default radius of zero, every spawned instance sits at the marker's position, which keeps today's behaviour. With radius 2 and the angle switch off, four "all of" prefabs sit at distance 2 from the marker, 90 degrees apart, the first on the positive x axis. Setting the public radius to a negative value reads back as zero. A blocker collider covering one ring spot pulls that spawn to half the radius, or to the centre if half is also covered.

@@ -1,6 +1,7 @@
 /*
  * Hidden spawn marker that shows its sprite after a short random wait and, once triggered, spawns
- * one random prefab from one list and every prefab from another at its position. Markers that
+ * one random prefab from one list at its position and every prefab from another list, either on
+ * that same spot or spread evenly on a ring around it when a spread radius is set. Markers that
  * start within the first half second of the level trigger when the player comes within a radius.
  * Markers created later trigger after a delay, and an optional airdrop sprite slides down to the
  * marker while they wait. After each spawn the marker either destroys itself or, while repeats
@@ -22,6 +23,14 @@
 	[SerializeField] GameObject[] m_SpawnOneOf;
 	[SerializeField] GameObject[] m_SpawnAllOf;
 
+	// Radius of the ring the "all of" prefabs are spread over. Zero keeps every spawn on the
+	// marker itself.
+	[SerializeField] float m_SpreadRadius;
+	// Turns the ring by a random angle on every spawn, so repeats do not land on the same spots.
+	[SerializeField] bool m_RandomiseSpreadAngle = true;
+	// Ring positions that overlap these layers are pulled in towards the marker.
+	[SerializeField] LayerMask m_SpreadBlockers;
+
 	[SerializeField] Sprite _airdropSprite;
 	GameObject _airdropObject;
 	[SerializeField] float _airdropSpeed;
@@ -51,6 +60,14 @@
 
 	public int SpawnCredits {
 		get { return m_SpawnCredits; }
+	}
+
+	/// <summary>
+	/// Radius of the ring the "all of" prefabs are spread over. Negative values are treated as zero.
+	/// </summary>
+	public float SpreadRadius {
+		get { return m_SpreadRadius; }
+		set { m_SpreadRadius = Mathf.Max(0f, value); }
 	}
 
 	bool m_Triggered;
@@ -88,6 +105,7 @@
 		// Squared once here, so the per-frame check can compare against sqrMagnitude without a
 		// square root.
 		m_TriggerRadiusSqr = m_TriggerRadius*m_TriggerRadius;
+		m_SpreadRadius = Mathf.Max(0f, m_SpreadRadius);
 
 		m_MusicTrigger = GetComponentInParent<MusicTrigger>();
 		m_HasMusicTrigger = !(m_MusicTrigger == null);
@@ -116,13 +134,7 @@
 		}
 		else {
 			if (m_Triggered) {
-				Instantiate(m_SpawnOneOf[Random.Range(0, m_SpawnOneOf.Length)], transform.position, Quaternion.identity);
-				if (m_HasMusicTrigger) {
-					m_MusicTrigger.onRemoteTrigger();
-				}
-				foreach (GameObject g in m_SpawnAllOf) {
-					Instantiate(g, transform.position, Quaternion.identity);
-				}
+				SpawnAll();
 
 				// With m_Repeat 2 the marker spawns three times: once at the start, then twice
 				// more after m_PostInitInterval each, before it is destroyed.
@@ -138,6 +150,44 @@
 				}
 			}
 		}
+	}
+
+	void SpawnAll() {
+		Vector3 centre = transform.position;
+		Instantiate(m_SpawnOneOf[Random.Range(0, m_SpawnOneOf.Length)], centre, Quaternion.identity);
+		if (m_HasMusicTrigger) {
+			m_MusicTrigger.onRemoteTrigger();
+		}
+		// The "all of" prefabs are laid out evenly on a ring around the one picked above. The angle
+		// is only rolled when there is a ring, so markers without spread draw no extra random values.
+		int count = m_SpawnAllOf.Length;
+		float startAngle = (m_RandomiseSpreadAngle && m_SpreadRadius > 0f) ? Random.value * 360f : 0f;
+		for (int i = 0; i < count; i++) {
+			Instantiate(m_SpawnAllOf[i], SpreadPosition(centre, i, count, startAngle), Quaternion.identity);
+		}
+	}
+
+	Vector3 SpreadPosition(Vector3 centre, int index, int count, float startAngle) {
+		if (m_SpreadRadius <= 0f || count <= 0) {
+			return centre;
+		}
+		float angle = startAngle + index * 360f / count;
+		Vector3 direction = Quaternion.Euler(0f, 0f, angle) * Vector3.right;
+		// A blocked position is tried again at half the radius along the same direction, and falls
+		// back to the marker itself when that is blocked too.
+		float radius = m_SpreadRadius;
+		for (int attempt = 0; attempt < 2; attempt++) {
+			Vector3 candidate = centre + direction * radius;
+			if (!IsSpreadBlocked(candidate)) {
+				return candidate;
+			}
+			radius *= 0.5f;
+		}
+		return centre;
+	}
+
+	bool IsSpreadBlocked(Vector3 position) {
+		return m_SpreadBlockers.value != 0 && Physics2D.OverlapPoint(position, m_SpreadBlockers) != null;
 	}
 
 	void CheckTriggered() {
@@ -166,4 +216,20 @@
 			}
 		}
 	}
+
+	void OnDrawGizmosSelected() {
+		if (m_SpreadRadius <= 0f || m_SpawnAllOf == null || m_SpawnAllOf.Length == 0) {
+			return;
+		}
+		// Uses transform rather than m_Transform, which is only set once the game runs.
+		Vector3 centre = transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(centre, m_SpreadRadius);
+		for (int i = 0; i < m_SpawnAllOf.Length; i++) {
+			Vector3 position = SpreadPosition(centre, i, m_SpawnAllOf.Length, 0f);
+			// Red marks a spawn that was pushed all the way back onto the marker by blockers.
+			Gizmos.color = position == centre ? Color.red : Color.green;
+			Gizmos.DrawSphere(position, 0.1f);
+		}
+	}
 }
